The tutorial guide message box is always drawn while a step is active. A player who has already read the instruction has no way to move it aside, even though it covers part of the screen on every step. Players should be able to hide and show the message box with a single key, set in the inspector. While it is hidden, a short reminder should stay where the box was, so it can be found again. When the tutorial moves on to a new step, the box should come back, so a new instruction is never missed.

Today OnGUI draws the message box whenever `showGuideText` is true. Every branch of the step chain calls `changeContents` with `boolguide` set to true, and `changeContents` writes that straight into `showGuideText`. So once any step is active, the flag is forced back to true on every GUI pass. Nothing in the class responds to player input. The only way the box disappears is if a step turns it off, and none of them do.

The obvious idea would be to flip `showGuideText` itself from a key press. That cannot work here, because the step chain resets it to true in the same OnGUI call that draws it, so the toggle would be undone at once. The step's own wish to show text and the player's wish to hide it are different things, so I keep them separate. A new private flag, `guideHiddenByPlayer`, records the player's choice. The draw condition then becomes "the step wants text and the player has not hidden it". Every step call stays exactly as it is, and the signature of `changeContents` does not change.

For the key itself, I add a serialized `KeyCode` field that defaults to H, so a designer can change it in the inspector. I read it in a new `Update` method with `Input.GetKeyDown` rather than reacting to `KeyDown` events inside OnGUI. OnGUI can run several times per frame, and held keys produce repeated key-down events there, which would make the box flicker between states. `GetKeyDown` fires once per physical press, which is what a toggle needs.

When the box is hidden, I want the player to know how to get it back. I draw a short box at the current message position with the text "Press H to show the guide." when the key is left at its default. I build that text from the key's name, so it stays correct if the key is changed. It reuses `GUI.Box` and `TutorialManager.instance.drawText` in the same way the main box does, so it matches the tutorial's text style. Its rect copies x and y from `rectTextMsg` each pass, so it follows the box down the side of the screen. It is 350 wide like the box but only 25 high, so it takes less room than the 51-pixel message box. It only appears when `showGuideText` is true, so the hint never shows where the guide itself would not.

Hiding the box permanently has a risk. The player might hide the "Move your mouse." box and then never see "Use arrow keys to move." when that step begins. To avoid this, `changeContents` compares the incoming `msg` with the current `guideMessage` before it overwrites it. If they differ, the step has changed and the box is shown again. Because OnGUI calls `changeContents` every pass with the same text for the same step, the comparison only fires on a real step change. Hiding therefore stays in effect for as long as the step lasts. This behaviour sits behind a serialized `reopenOnNewStep` bool that defaults to true. A designer who would rather let the player's choice carry over between steps can turn it off. The `ending` coroutine also goes through `changeContents`, so it follows the same rule.

Here are two examples. During the Tutorial1 step, the present code draws the 350 by 51 box at (35, 163) with "Move your mouse." on every frame, whatever the player does. With the change, pressing H once replaces it with a 350 by 25 reminder box at (35, 163), and pressing H again restores the full box. When Tutorial3 then becomes active, `changeContents` receives "    Use arrow keys to move.", which differs from the stored message. The hidden flag is cleared, and the full box appears at (35, 233) without any key press.

Some cases need care. On the very first call, `guideMessage` is still null, so the comparison treats it as a new step. That does no harm, because the flag starts out false anyway. If no branch of the step chain matches on some frame, `changeContents` is not called, and the player's choice stays as it was. The background texture drawing is not touched. `GUI.DrawTexture(rectBG, guideTutor)` still runs every frame, and `changeContents` still draws its texture, so the existing comment that the outer texture is drawn even when the text box is hidden stays true. I also extend the class summary to mention the toggle and the automatic reopening.

Callers only add the component to a game object, as the scene setup does with `Add<TutorialGuide>`. No public surface changes. The new fields are private or serialized, with defaults that give the new behaviour without any scene setup.

A test, or a manual check in a scene, should confirm four things. First, one press of the key hides the box and shows the reminder at the same x and y. Second, a second press brings the box back. Third, holding the key does not make it flicker. Fourth, moving to the next step reopens the box when `reopenOnNewStep` is true and keeps it hidden when it is false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the side banner for the current tutorial step. The message box moves down by 70 pixels at
-/// each step, from y 93 up to 443.
+/// each step, from y 93 up to 443. The player can hide or show the message box with a key; by
+/// default it opens again on its own when the tutorial moves to a new step.
 /// </summary>
 public class TutorialGuide : MonoBehaviour 
 	{
@@ -29,15 +30,42 @@
 	//Banner and text rects
 	Rect rectBG = new Rect(-1, -1, Screen.width + 1, Screen.height + 1);
 	Rect rectTextMsg = new Rect(35f, 93f, 350, 51);
+	//Key the player can press to hide or show the message box
+	[SerializeField]
+	KeyCode toggleGuideKey = KeyCode.H;
+	//Bring the message box back when the tutorial moves to a new step
+	[SerializeField]
+	bool reopenOnNewStep = true;
+	//Set when the player has hidden the message box with the toggle key
+	bool guideHiddenByPlayer = false;
+	//Small rect for the reminder shown while the message box is hidden
+	Rect rectHintMsg = new Rect(35f, 93f, 350, 25);
+
+	void Update()
+		{
+		//Let the player hide or show the message box, once per key press
+		if(Input.GetKeyDown(toggleGuideKey))
+			{
+			guideHiddenByPlayer = !guideHiddenByPlayer;
+			}//toggle key
+		}//update
 
 	void OnGUI()
 		{
-		if(showGuideText == true)
+		if(showGuideText == true && guideHiddenByPlayer == false)
 			{
 			//Draw it to the screen and set up the text, purpose is for "what is it?" guide
 			GUI.Box(rectTextMsg, " ");
 			TutorialManager.instance.drawText(rectTextMsg, guideMessage);
 			}//if texxt
+		else if(showGuideText == true)
+			{
+			//Keep a short reminder where the message box would be
+			rectHintMsg.x = rectTextMsg.x;
+			rectHintMsg.y = rectTextMsg.y;
+			GUI.Box(rectHintMsg, " ");
+			TutorialManager.instance.drawText(rectHintMsg, "Press " + toggleGuideKey.ToString() + " to show the guide.");
+			}//hidden by player
 
 		// The outer texture is drawn every frame, even when the text box is hidden.
 		GUI.DrawTexture(rectBG, guideTutor);//outer rect
@@ -77,6 +105,11 @@
 	void changeContents(string msg, bool boolguide, Texture2D guideTut, Rect rectBg, Texture2D textureGuide, Rect rect)
 		{
 		//changes the different contents
+		//A new step brings the message box back so its instructions are not missed
+		if(reopenOnNewStep == true && msg != guideMessage)
+			{
+			guideHiddenByPlayer = false;
+			}//new step
 		rectTextMsg = rect;
 		guideMessage = msg;
 		showGuideText = boolguide;
